The small-ticket print configuration page hands its view three heading lines, Line1 to Line3, that are always empty, and it uses only the first two comma-separated parts of the company name, so "A,B,C" loses "C". Fill those three lines with a ready heading: the company parts in order, then the factory on a line of its own, using the combined company-and-factory text or, without one, the factory name with the same "工厂:" prefix. Skip blank parts, lose no part when space runs short, and leave unused lines empty. The existing company and factory values must stay as they are.

The action sets ViewBag.Line1, ViewBag.Line2 and ViewBag.Line3 to empty strings before it looks at the company name, and that is all they get in this stretch of code. The names and the count suggest a three-line heading for the ticket that was never composed. The view receives raw pieces instead, CompanyName1, CompanyName2, FactoryName and CompanyAndFactoryName, and has to decide by itself which piece goes where.

There is also a real loss in the company name. The comment above the split states it plainly: only the first two comma-separated parts are used, so a setting of "A,B,C" yields "A" and "B", and "C" goes nowhere except inside the raw settings table. Someone who types a third part on the settings side has no sign that it is ignored. A heading with three lines is the natural home for it.

I want the server to decide the layout once. The company parts come first, in the order they are stored, and the factory follows on the last used line. The combined text already carries the "工厂:" prefix when it is non-empty, so it reads as a factory line and I take it as it stands. When it is empty I fall back to the plain factory name and put the same prefix on it, so that a ticket looks alike whichever of the two settings is filled in. The prefix then has two users, which is reason enough to give it a constant and not type the literal twice.

The awkward case is too much text for three lines. If a factory line exists, the company gets two lines, otherwise it gets all three. Parts beyond that are appended to the last company line with a comma. I prefer this to dropping them, since silent loss is the fault I am fixing, and I prefer it to letting the company push the factory out, since a ticket without its factory is probably worse than one with a long second line.

Take CompanyName "A,B,C" with FactoryName "F" and no combined text. Today Line1, Line2 and Line3 are all empty and "C" is lost. Afterwards Line1 is "A", Line2 is "B,C" and Line3 is "工厂:F". With no factory setting at all, the same company name gives "A", "B" and "C" on the three lines. CompanyName1 and CompanyName2 are "A" and "B" in both cases, before and after.

A second input shows the blank handling. With CompanyName "A, ,B" and a combined text of "G", the split gives a middle part that is a single space, and CompanyName2 is that space today. I leave that value alone, but the heading trims each part and skips what is then empty, so it becomes "A", "B" and "工厂:G". A company name of just "A" with no factory gives "A" and two empty lines, and no settings at all gives three empty strings, which is what the view gets now.

I considered widening the existing split loop so that it also feeds the heading. It indexes the raw parts by position, though, whereas the heading needs trimmed parts, skipped blanks and a limit that depends on the factory. Mixing the two would risk shifting CompanyName1 or CompanyName2 when a blank part appears. A separate helper that does its own split of a short string costs next to nothing and keeps the old values exactly as they are. Putting the overflow into CompanyName2 is the other tempting shortcut, but the view probably prints that value already, and its meaning should not move.

The helper is private and static. It needs nothing from the request, and in an MVC controller a public method would be open to routing as an action. It always returns at least three entries, padding with empty strings, so reading the first three by index is safe. It cannot return more either, because the company limit leaves room for the factory line. When there is a factory but no company, the factory simply moves up to Line1, which seems better than two blank lines above it.

One detail I keep on purpose: the combined text is tested only against the empty string, so a value of spaces still gets the prefix and counts as present. The heading follows that same rule and uses the value the view is already given. The fallback name is trimmed first, so a factory name made only of spaces does not produce a line with nothing but the prefix.

The view itself still has to be checked. It probably prints the separate company and factory values today, and if it also prints Line1 to Line3, text will now show up where there were blanks. That is the wanted outcome, but the page should then drop whichever set it no longer needs. The comments that say only two parts are used also have to be narrowed to CompanyName1 and CompanyName2, and the summary at the top of the file should mention the heading.

A test should pin the layout through the three ViewBag values: three parts with and without a factory, four parts without one giving "A", "B" and "C,D", a blank part in the middle, a factory alone, and no settings. It should also check that the combined text wins over the factory name when both exist, and that CompanyName1 and CompanyName2 still carry the first two raw parts, with CompanyName2 left unset for a single part.

@@ -1,10 +1,13 @@
 /*
  * Builds the Bluetooth small-ticket print configuration page. It loads the current user's print
  * settings of the Other kind in the "InGroup" group, then picks out the company name, factory name
- * and combined company-and-factory text. It splits the company name into at most two parts. These
- * values, the whole settings table, the request and the session ID go to the view through ViewBag.
+ * and combined company-and-factory text. The first two parts of the company name are passed on
+ * separately, and all of its parts are laid out with the factory as a three-line ticket heading.
+ * These values, the whole settings table, the request and the session ID go to the view through
+ * ViewBag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Net.Http;
@@ -27,6 +30,11 @@
     public partial class WLTManageController : BaseController
     {
         #region 蓝牙打印配置SmallTicket
+        // Prefix of the factory text on the ticket.
+        private const string TicketFactoryLabel = "工厂:";
+        // The view has room for Line1, Line2 and Line3.
+        private const int TicketHeadingLineCount = 3;
+
         /// <summary>
         /// 蓝牙打印配置SmallTicket
         /// </summary>
@@ -55,17 +63,15 @@
                     // prefix.
                     if (dt.Rows[j]["PrintSetMsg"].ToString() != "")
                     {
-                        CompanyAndFactoryName = "工厂:" + dt.Rows[j]["PrintSetMsg"].ToString();
+                        CompanyAndFactoryName = TicketFactoryLabel + dt.Rows[j]["PrintSetMsg"].ToString();
                     }
                 }
             }
-            ViewBag.Line1 = "";
-            ViewBag.Line2 = "";
-            ViewBag.Line3 = "";
             if (!string.IsNullOrEmpty(CompanyName))
             {
-                // Only the first two comma-separated parts are used. "A,B,C" gives CompanyName1
-                // "A" and CompanyName2 "B", while "A" alone leaves CompanyName2 unset.
+                // Only the first two comma-separated parts are passed on separately. "A,B,C" gives
+                // CompanyName1 "A" and CompanyName2 "B", while "A" alone leaves CompanyName2
+                // unset. The heading lines below take every part.
                 string[] aa = CompanyName.Split(',');
                 for (int j = 0; j < aa.Length; j++)
                 {
@@ -90,6 +96,17 @@
             {
                 ViewBag.CompanyAndFactoryName = CompanyAndFactoryName;
             }
+            // The heading prefers the combined text and falls back to the plain factory name, which
+            // then gets the same prefix.
+            string factoryLine = CompanyAndFactoryName;
+            if (factoryLine == "" && FactoryName.Trim() != "")
+            {
+                factoryLine = TicketFactoryLabel + FactoryName.Trim();
+            }
+            string[] headingLines = BuildTicketHeadingLines(CompanyName, factoryLine);
+            ViewBag.Line1 = headingLines[0];
+            ViewBag.Line2 = headingLines[1];
+            ViewBag.Line3 = headingLines[2];
             // The full table is passed too, so the view can read settings beyond the three
             // extracted here.
             ViewBag.PrintSetList = dt;
@@ -97,6 +114,43 @@
             ViewBag.SessionID = Session.SessionID;
             return View();
         }
+
+        /// <summary>
+        /// Lays out the ticket heading: the company parts in order, then the factory line.
+        /// Unused lines are empty strings.
+        /// </summary>
+        private static string[] BuildTicketHeadingLines(string companyName, string factoryLine)
+        {
+            List<string> lines = new List<string>();
+            // The factory keeps a line of its own, so the company gets one line less.
+            int companyLineCount = factoryLine == "" ? TicketHeadingLineCount : TicketHeadingLineCount - 1;
+            foreach (string part in companyName.Split(','))
+            {
+                string text = part.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                if (lines.Count < companyLineCount)
+                {
+                    lines.Add(text);
+                }
+                else
+                {
+                    // No line is left, so the part joins the last company line.
+                    lines[lines.Count - 1] += "," + text;
+                }
+            }
+            if (factoryLine != "")
+            {
+                lines.Add(factoryLine);
+            }
+            while (lines.Count < TicketHeadingLineCount)
+            {
+                lines.Add("");
+            }
+            return lines.ToArray();
+        }
         #endregion
     }
 }
